Saving the days of a schedule means calling Insert or Update once per row. If the caller passes no transaction, each call opens and ends its own, so a failure partway leaves some days stored and others not. We want to hand over a whole set of rows, through InsertAll and UpdateAll, and have it saved all or nothing. A bad row must be found before anything is written, and the trace should say which row stopped the set. With a caller's transaction, ending it stays the caller's job. Single-row Insert and Update must behave as they do now.

The write methods here take one DataFieldCollection, which is one row. The header comment states the transaction rule: when the caller passes no transaction, a local one is opened on the database and ended here, and with a caller's transaction nothing here commits or rolls back. That is sound for one row. The table name, though, suggests that its rows come in groups, several days for one schedule, and there is no entry point for a group.

The consequence is easy to follow. A caller that loops over the days without a transaction gets a separate local transaction for each row. When a later row fails, the earlier ones are already committed and nothing ties them to the failure. The caller can avoid this by building a Transaction itself and passing it to every call, but then it also has to decide when to commit, when to stop and when to roll back, which is exactly the work this class takes over for a single row.

Take three days where the second lacks a required column. Today, calling Insert for each with no transaction, the first row is inserted and committed, the second comes back invalid, and the third is written as well if the loop goes on. Two of three days are stored. With InsertAll the set is checked first, the second row fails, no transaction is opened, no row is written, and the trace reads "TpsScheduleHoursDaysDo: Linha 2 inválida, nenhuma linha gravada".

Now take three inserts whose TSHD_ID values are 10, 11 and 10. All three probably pass validation, since each is complete on its own, and the database probably rejects the third for its repeated key. Row by row, 10 and 11 stay stored. Under InsertAll with no caller transaction, the trace reaches "Gravando linha 3 de 3", the exception lands on result.OperationException, and the rollback takes the first two rows back out.

I considered having the new methods simply loop over the existing single-row overloads with a shared transaction. It is shorter, but validation would then alternate with execution: row one would be sent to the database before row two had been looked at. On a local transaction the rollback hides that. On a caller's transaction it does not, because the caller would be left with a half-applied set for a mistake that could have been found without touching the database. So I want one pass that validates everything, then one pass that executes.

Splitting the passes means the command building has to be reachable without the validation and transaction code around it. At the moment it sits inline, between opening the local transaction and the call to Execute. I move it into BuildInsert and BuildUpdate, which return a ready command and record the same "Adicionando campos" trace as before. The single-row methods assign the returned command to the variable they already use and then trace and execute as they do today, so the order of their traces and the content of their commands stay put.

The alternative is to copy the field loops into the new code. I reject that mainly because of the update. Its loop leaves TSHD_ID out of the assigned fields and uses it only in the WHERE condition, and two copies of that rule could drift apart. If the copy lost the exclusion or the condition, a set update could rewrite keys or touch every row in the table. One builder per command keeps the rule in a single place.

Both public methods delegate to a private WriteRows, with a flag that picks insert or update. The two set operations differ only in which validator and which builder they use; the transaction handling is the same. A flag on a private method is not elegant, but it is plainer than passing delegates around, and it fits the straightforward style of this class.

For validation I stop at the first row with an error. Collecting errors from every row on one OperationResult sounds more helpful, but the messages are probably per column, so the caller could not tell which row each one belonged to. The update validator also seems to make its required checks conditional on the result still being valid, in which case an error in one row would silence the checks of the next. Stopping keeps the recorded errors about one row, and the trace gives its position, counted from one.

The commit belongs inside the try block for the set. If Commit itself throws, the exception is stored on the result like any other and the rollback is attempted, which matches the contract the comment on Update describes: committed only on success and rolled back when an exception is caught. The rollback is guarded by a check that the transaction exists, because creating the Transaction can itself be what threw. As the commit follows the loop directly, any exception from an earlier row skips it.

With a caller's transaction the guarantee is necessarily weaker, and I say so in the comment on InsertAll. Validation still comes first, so a bad row writes nothing. If the database rejects the third row, however, the first two have already run on the caller's transaction, and only the caller can undo them. Rolling back somebody else's transaction would break the rule in the header, so the method stops, returns the result with the exception, and leaves the decision where it belongs.

A few edge cases need settling. An empty set is valid and opens no transaction, since there is nothing to commit. The argument is an IEnumerable, so it may be lazy or only readable once; I copy it into a list before doing anything, and both passes then see the same rows in the same order. A null set fails in that copy with the standard argument exception, outside the try, which I think is right for a programming error. An UpdateAll row whose key matches nothing is not reported, because the value of Execute is not examined, just as in the single Update.

I give the methods their own names instead of adding more overloads of Insert and Update. A call that passes a literal null in the last position could become ambiguous if an overload accepting a collection of rows sat beside the one accepting a single row. Separate names leave every existing call resolving as it does now, and they make it obvious at the call site that a whole set is being saved. The only new dependency is System.Collections.Generic, for the list and the parameter type.

Tests should pin down the promises. An InsertAll with an invalid middle row leaves the table untouched and traces position 2. An InsertAll that the database rejects on the last row leaves none of the earlier ones when no transaction was passed. The same failure on a caller's transaction must neither commit nor roll it back. An UpdateAll over two rows must change each row by its own TSHD_ID only and leave the keys alone. An empty set must return a valid result. Finally, a single Insert and a single Update should be checked for the same fields, condition and trace sequence as today, because their command building moves.

@@ -5,8 +5,11 @@
  * the caller passes no transaction, a local one is opened on the database and ended here; with a
  * caller's transaction, nothing here commits or rolls back. Exceptions raised while building or
  * running a command are caught and stored on the returned OperationResult rather than rethrown.
+ * InsertAll and UpdateAll apply the same rules to a set of rows, which is validated as a whole
+ * before the first command runs and is written on one transaction.
  */
 using System;
+using System.Collections.Generic;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -51,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first row with an error, so the errors on pResult always belong to a
+        /// single row; its position, counted from one, goes to the trace.
+        /// </summary>
+        private static void ValidateRows(List<DataFieldCollection> pRows, OperationResult pResult, DataBase pDataBase, bool pUpdate)
+        {
+            for (int i = 0; i < pRows.Count && pResult.IsValid; i++)
+            {
+                if (pUpdate)
+                    ValidateUpdate(pRows[i], pResult, pDataBase);
+                else
+                    ValidateInsert(pRows[i], pResult);
+
+                if (!pResult.IsValid)
+                    pResult.Trace(string.Format("TpsScheduleHoursDaysDo: Linha {0} inválida, nenhuma linha gravada", i + 1));
+            }
+        }
+
         #endregion
 
         #region Insert
@@ -110,16 +131,7 @@
                         pTransaction = new Transaction(pDataBase);
                     }
 
-                    insertCmd = new InsertCommand(TableDefinitions.TpsScheduleHoursDaysTd.TableName);
-
-                    result.Trace("TpsScheduleHoursDaysDo: Adicionando campos ao objeto de insert");
-                    // Every field in pValues becomes a column of the INSERT, including TSHD_ID, so
-                    // the caller supplies the key; each value is typed by casting the field's
-                    // DBType to ItemType.
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        insertCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                    }
+                    insertCmd = BuildInsert(pValues, result);
 
                     result.Trace("TpsScheduleHoursDaysDo: Executando o Insert");
                     insertCmd.Execute(pTransaction);
@@ -149,6 +161,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inserts all rows or none when pTransaction is null. With a caller's transaction, rows
+        /// that ran before a failure stay in it until the caller rolls it back.
+        /// </summary>
+        public static OperationResult InsertAll(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
+        {
+            return WriteRows(pDataBase, pTransaction, pRows, false);
+        }
+
+        private static InsertCommand BuildInsert(DataFieldCollection pValues, OperationResult pResult)
+        {
+            InsertCommand insertCmd = new InsertCommand(TableDefinitions.TpsScheduleHoursDaysTd.TableName);
+
+            pResult.Trace("TpsScheduleHoursDaysDo: Adicionando campos ao objeto de insert");
+            // Every field in pValues becomes a column of the INSERT, including TSHD_ID, so the
+            // caller supplies the key; each value is typed by casting the field's DBType to
+            // ItemType.
+            foreach (DataField field in pValues.Keys)
+            {
+                insertCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+            }
+            return insertCmd;
         }
 
         #endregion
@@ -178,23 +214,7 @@
                         pTransaction = new Transaction(pDataBase);
                     }
                     
-                    updateCmd = new UpdateCommand(TableDefinitions.TpsScheduleHoursDaysTd.TableName);
-
-                    result.Trace("TpsScheduleHoursDaysDo: Adicionando campos ao objeto de update");
-                    foreach (DataField field in pValues.Keys)
-                    {
-                        // TSHD_ID is left out of the SET list and used only in the WHERE clause,
-                        // so this method never changes the key of an existing row.
-                        if (field != TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID)
-                        {
-                            updateCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
-                        }
-                    }
-                    // For a column named X this produces "WHERE X = <<X"; the <<X placeholder is
-                    // filled from the Conditions entry added next, which is keyed by the same
-                    // Name.
-                    updateCmd.Condition = string.Format("WHERE {0} = <<{0}", TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID.Name);
-                    updateCmd.Conditions.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID.Name, pValues[TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID]);
+                    updateCmd = BuildUpdate(pValues, result);
 
                     result.Trace("TpsScheduleHoursDaysDo: Executando o Update");
                     updateCmd.Execute(pTransaction);
@@ -226,6 +246,89 @@
             return result;
            
         }
+
+        /// <summary>
+        /// Updates each row by its own TSHD_ID, under the same transaction rules as InsertAll.
+        /// </summary>
+        public static OperationResult UpdateAll(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
+        {
+            return WriteRows(pDataBase, pTransaction, pRows, true);
+        }
+
+        private static UpdateCommand BuildUpdate(DataFieldCollection pValues, OperationResult pResult)
+        {
+            UpdateCommand updateCmd = new UpdateCommand(TableDefinitions.TpsScheduleHoursDaysTd.TableName);
+
+            pResult.Trace("TpsScheduleHoursDaysDo: Adicionando campos ao objeto de update");
+            foreach (DataField field in pValues.Keys)
+            {
+                // TSHD_ID is left out of the SET list and used only in the WHERE clause, so an
+                // update never changes the key of an existing row.
+                if (field != TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID)
+                {
+                    updateCmd.Fields.Add(field.Name, pValues[field], (ItemType)field.DBType);
+                }
+            }
+            // For a column named X this produces "WHERE X = <<X"; the <<X placeholder is filled
+            // from the Conditions entry added next, which is keyed by the same Name.
+            updateCmd.Condition = string.Format("WHERE {0} = <<{0}", TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID.Name);
+            updateCmd.Conditions.Add(TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID.Name, pValues[TableDefinitions.TpsScheduleHoursDaysTd._TSHD_ID]);
+            return updateCmd;
+        }
+        #endregion
+
+        #region Rows
+        /// <summary>
+        /// Validates the whole set, then runs one command per row on a single transaction and stops
+        /// at the first failure. An empty set is valid and opens no transaction.
+        /// </summary>
+        private static OperationResult WriteRows(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows, bool pUpdate)
+        {
+            bool local = pTransaction == null;
+            // Copied so that validation and execution see the same rows even if pRows is lazy.
+            List<DataFieldCollection> rows = new List<DataFieldCollection>(pRows);
+            OperationResult result = new OperationResult(TableDefinitions.TpsScheduleHoursDaysTd.TableName, TableDefinitions.TpsScheduleHoursDaysTd.TableName);
+
+            ValidateRows(rows, result, pDataBase, pUpdate);
+
+            if (result.IsValid && rows.Count > 0)
+            {
+                try
+                {
+                    if (local)
+                    {
+                        result.Trace("TpsScheduleHoursDaysDo: Transação local, instanciando banco...");
+                        pTransaction = new Transaction(pDataBase);
+                    }
+
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        result.Trace(string.Format("TpsScheduleHoursDaysDo: Gravando linha {0} de {1}", i + 1, rows.Count));
+                        if (pUpdate)
+                            BuildUpdate(rows[i], result).Execute(pTransaction);
+                        else
+                            BuildInsert(rows[i], result).Execute(pTransaction);
+                    }
+
+                    if (local)
+                    {
+                        result.Trace("TpsScheduleHoursDaysDo: Linhas gravadas, executando commit");
+                        pTransaction.Commit();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    result.OperationException = new SerializableException(exc);
+                    if (local && pTransaction != null)
+                    {
+                        result.Trace("TpsScheduleHoursDaysDo: Linhas gravadas com erros, executando rollback");
+                        pTransaction.Rollback();
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
